The chest ignores most of its own inspector settings. `openTimeOut` is never read: the chest opens by itself a fixed 0.5 s after the sparks, so the player barely has time to click it. The opening sets `delayFinish` to a tiny constant on every run, so the tuned finish delay never takes effect. `chestAnimator` is required but never told to open, so nothing visibly opens.

The opening should feel like an opening:
- The player gets `openTimeOut` seconds after landing to click the chest.
- Opening plays the chest's open animation and waits for it to end.
- The level finishes after the configured `delayFinish`.

Today the chest lands when `doGroundHit` fires and `iGroundHit` sets `isAtGround`. It shows effect 0, waits `delaySparks` and shows effect 1. After a hard-coded further 0.5 s it starts `iOpen` if nothing has opened the chest yet.

Several fields look configurable but are not:
- `openTimeOut` has a range of 1 to 99 seconds and a default of 5, but nothing reads it. The click window is really `delaySparks + 0.5` seconds from the landing.
- `iOpen` begins with `delayFinish = 0.05f`. That overwrites whatever the inspector held, so the field's range of 1 to 9 and its default of 5 are meaningless at runtime.
- `chestAnimator` is checked in `Start` and in `iGroundHit` as a required component, yet no line ever drives it. The lid never moves when the chest "opens".

There is a smaller ordering fault too. If the player clicks between the landing and the end of `delaySparks`, `iOpen` hides effect 1 first. `iGroundHit` then resumes and shows effect 1 anyway, so the sparks stay visible on an opened chest. The fix is to show effect 1 only while `isOpen` is still false.

For the timeout, I replace the fixed 0.5 s wait with a polling loop. It keeps yielding frames until either `isOpen` turns true or the time since landing reaches `openTimeOut`. I start the counter at `delaySparks`, because that much time has already passed inside the coroutine when the loop begins. After the loop the existing `if (!isOpen)` check starts `iOpen`, so a click inside the window still wins. A single `WaitForSeconds(openTimeOut)` would be simpler, but it would hold the coroutine for the full window even after a click. The polling loop ends as soon as the player acts.

If `openTimeOut` is smaller than `delaySparks` (1 second against a `delaySparks` of 2, say), the loop does not run at all and the chest opens straight after the sparks. That is the sensible reading of a window shorter than the spark delay.

For the animation, `iOpen` now fires a trigger on `chestAnimator` and waits for the open state to finish. The trigger name and the state name are serialized strings with the default "Open", so existing controllers can be matched without code. Unity logs a warning whenever `SetTrigger` names a parameter the controller lacks. Many existing prefabs probably have no "Open" trigger, so I add a small `HasTrigger` helper that walks `chestAnimator.parameters`. The trigger is fired, and the animation waited on, only when such a trigger parameter really exists. A controller without the trigger behaves as before apart from the timing fields.

Waiting on the state is bounded by `maxOpenAnimationWait`, defaulting to 2 seconds, so a mismatched state name or a looping clip cannot stall the end of the level. The wait loop reads the current state of layer 0 and compares its `shortNameHash` with `Animator.StringToHash(openStateName)`. It stops when either of these happens:
- the state's `normalizedTime` reaches 1 and the animator is not in a transition;
- the animator has entered the state and then left it again, which covers an exit transition that starts before the clip's end.

An empty `openStateName` or a zero wait skips the wait entirely. The trigger still fires in that case, so designers can opt out of blocking.

I run the wait as a nested coroutine through `yield return StartCoroutine(...)`. `iOpen` sets `isOpen` before anything yields. The comment in `Update` relies on exactly that: the first run of `iOpen` reaches `isOpen = true` immediately, so later clicks and the automatic open are shut out. The `isOpen` line moves up to replace the removed `delayFinish` assignment and is still the first statement, so that comment stays true.

For `delayFinish`, I simply drop the override. The field's lower bound goes from 1 to 0 so designers can still ask for the near-instant finish the override used to force. Widening a `Range` attribute does not touch serialized values, so existing prefabs keep whatever they store. The default of 5 stays as it is.

Example with the defaults (`delaySparks` 0.5, `openTimeOut` 5, `delayFinish` 5) and no click:
- Today: the chest opens 1.0 s after landing, and `OnLevelFinished` runs about 0.05 s later.
- After the change: the chest opens about 5 s after landing. The open animation plays for at most 2 s, and `OnLevelFinished` runs 5 s after that.

Example with a click at 0.3 s after landing:
- Today: the chest opens at 0.3 s, effect 1 wrongly appears at 0.5 s, and the level finishes at about 0.35 s.
- After the change: effect 1 stays hidden, the animation plays, and the level finishes after the animation plus `delayFinish`.

The ending is noticeably slower with the defaults. That is the intent of the request: the inspector values are now what the game uses, and they can be tuned down per prefab.

`BattleManager` only sets `levelCamera` and calls `Setup`, and neither changes. `OnLevelFinished` and `DoWinAnimations` are still called at most once each, in the same order relative to each other. The file's header comment describes the old "0.5 s later" auto-open and the brief wait, so I rewrite it to describe the click window, the animation wait and `delayFinish`. I keep the note that `Setup` must run before the ground hit.

A play-mode test should pin down four cases:
- With no click, `iOpen` starts no earlier than `openTimeOut` after `doGroundHit`.
- A click inside the window starts it immediately, and effect 1 is not shown afterwards.
- `OnLevelFinished` is called once, after the open animation plus `delayFinish`.
- A controller without the "Open" trigger produces no warning and still finishes.

@@ -1,10 +1,11 @@
 /*
  * Drives a reward chest that lands, celebrates and then ends the level. Start plays the fall sound
  * and schedules doGroundHit after delayHitGround. The ground-hit coroutine triggers the battle
- * manager's win animations, shakes the camera and plays two effects, then opens the chest 0.5 s
- * later unless a click opened it first. Opening fades the music, hides the second effect, waits
- * briefly and calls OnLevelFinished. Setup must run before the ground hit, or neither battle
- * manager call happens.
+ * manager's win animations, shakes the camera and plays two effects, then gives the player up to
+ * openTimeOut seconds from landing to click the chest before opening it automatically. Opening
+ * fades the music, hides the second effect, plays the chest's open animation (when the animator
+ * has the open trigger), waits delayFinish and calls OnLevelFinished. Setup must run before the
+ * ground hit, or neither battle manager call happens.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +33,16 @@
 		[Range(1f, 99f)]
 		public float openTimeOut = 5f;
 
-		[Range(1f, 9f)]
+		[Range(0f, 9f)]
 		public float delayFinish = 5f;
+
+		[Header("Open Animation")]
+		// Trigger fired on chestAnimator when the chest opens. Ignored if the controller lacks it.
+		public string openTrigger = "Open";
+		// State on layer 0 whose end is awaited before delayFinish starts. Empty skips the wait.
+		public string openStateName = "Open";
+		[Range(0f, 5f)]
+		public float maxOpenAnimationWait = 2f;
 
 		[Header("Camera Shake (Optional)")]
 		[Range(0.05f, 2f)]
@@ -120,12 +129,23 @@
 
 			animManager.ShowFX(0);
 			yield return new WaitForSeconds(delaySparks);
-			animManager.ShowFX(1);
-
-			yield return new WaitForSeconds(0.5f);
-
+
+			// A click during the sparks delay already opened the chest and hid this effect
 			if (!isOpen)
 			{
+				animManager.ShowFX(1);
+			}
+
+			// Give the player up to openTimeOut seconds from landing to open the chest by clicking
+			float waited = delaySparks;
+			while (!isOpen && waited < openTimeOut)
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+
+			if (!isOpen)
+			{
 				StartCoroutine(iOpen());
 			}
 
@@ -134,8 +154,6 @@
 
 		private IEnumerator iOpen()
 		{
-			delayFinish = 0.05f;
-
 			isOpen = true;
 			App.getMusicManager().FadeOut(0.01f);
 			
@@ -144,6 +162,13 @@
 				animManager.HideFX(1);
 			}
 
+			// Play the open animation and wait for it, bounded by maxOpenAnimationWait
+			if (HasTrigger(openTrigger))
+			{
+				chestAnimator.SetTrigger(openTrigger);
+				yield return StartCoroutine(iWaitOpenAnimation());
+			}
+
 			// Yield Wait: delayFinish
 			yield return new WaitForSeconds(delayFinish);
 
@@ -154,5 +179,56 @@
 
 			yield return null;
 		}
+
+		private IEnumerator iWaitOpenAnimation()
+		{
+			if (string.IsNullOrEmpty(openStateName) || maxOpenAnimationWait <= 0f)
+			{
+				yield break;
+			}
+
+			int stateHash = Animator.StringToHash(openStateName);
+			float elapsed = 0f;
+			bool entered = false;
+
+			while (elapsed < maxOpenAnimationWait)
+			{
+				AnimatorStateInfo info = chestAnimator.GetCurrentAnimatorStateInfo(0);
+				if (info.shortNameHash == stateHash)
+				{
+					entered = true;
+					if (info.normalizedTime >= 1f && !chestAnimator.IsInTransition(0))
+					{
+						yield break;
+					}
+				}
+				else if (entered)
+				{
+					// The animator already left the open state
+					yield break;
+				}
+
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+		}
+
+		private bool HasTrigger(string triggerName)
+		{
+			if (chestAnimator == null || string.IsNullOrEmpty(triggerName))
+			{
+				return false;
+			}
+
+			foreach (AnimatorControllerParameter param in chestAnimator.parameters)
+			{
+				if (param.type == AnimatorControllerParameterType.Trigger && param.name == triggerName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
